The free-crystals countdown runs on `Time.time`, which barely moves while the app sits in the background. A player who claims, leaves the app suspended for a few hours and comes back still sees almost the full four hours left. The reward only unlocks much later than the saved due time. When the app resumes, the countdown should match the real wall-clock due time.

The module keeps two clocks. `FREE_CRYSTALS_AT` holds the wall-clock due time in PlayerPrefs. `nextReward` holds the same moment expressed in `Time.time` milliseconds, and `Update` compares against it. The two are only tied together in `Awake`. There the stored binary is read, the difference from `DateTime.Now` is taken, and `Schedule` is called with that span, clamped to 1 ms when it is overdue. After that, `Update` trusts `Time.time` alone.

On mobile, the player loop stops while the app is suspended. On resume, `Time.time` advances only by one capped frame delta, not by the time spent away. A typical process is not killed during a short break, so `Awake` does not run again and `nextReward` keeps its old value.

Take a claim at 12:00. `OnRewardClicked` calls `Schedule(14,400,000)`, which stores 16:00 and sets `nextReward` about four hours of game time ahead. If the player backgrounds the app for three hours and returns at 15:00, the text still reads roughly 03 : 59 : xx. The reward becomes claimable around 19:00, while the local notification already fired at 16:00 saying the crystals are ready.

The simplest fix reuses what `Awake` already does correctly. I move the "read stored due time, compute remaining span, Schedule" block into its own method. `Awake` calls it after the first-run branch, and a new `OnApplicationPause` handler calls it whenever `paused` is false. In the example, resuming at 15:00 gives a span of 3,600,000 ms, and `Schedule` sets `nextReward` one hour ahead. If the player comes back after 16:00, the span is negative, `Schedule(1)` runs, and the module becomes available on the next frame.

`Schedule` rewrites `FREE_CRYSTALS_AT` as now plus the span, which lands on the same due time, so the stored value does not drift. I also reset `nextTimeChange` to 0 in the shared method. Otherwise the label could keep a stale value for up to 900 ms after resume.

There is one edge I must guard. If the module is already `available` when the app resumes, calling `Schedule(1)` would briefly switch it off: the button and glow would be disabled for a frame. So the resume path only resyncs while `!available`.

Unity probably also sends `OnApplicationPause(false)` once at startup. That call just recomputes the same span `Awake` produced, so it is harmless.

An alternative is to compare `DateTime.Now` in every `Update` and drop `Time.time` entirely. That touches far more code and changes how the display is driven. The resume hook fixes the drift at its only source.

The file header says only `Awake` builds the countdown, so it needs to mention resume as well. A test should simulate a pause, move the wall clock past the stored due time, and check that the module is available on the next `Update`. A second test should move the clock partway and check the remaining span shown.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed free-crystal reward. The due time is stored in PlayerPrefs as a DateTime binary
- * string, and Awake turns the time that remains into a countdown measured on Time.time. Update
+ * string, and Awake and each resume from a pause turn the time that remains into a countdown
+ * measured on Time.time. Update
  * shows the countdown and makes the module available once it runs out. OnRewardClicked grants the
  * reward, sends a local notification and starts a new four-hour wait.
  */
@@ -43,6 +44,18 @@
 			FREE_CRYSTALS_AT = DateTime.Now.ToBinary().ToString();
 		}
 
+		SyncWithStoredTime();
+	}
+
+	private void OnApplicationPause(bool paused) {
+		// Time.time barely advances while the app is suspended, so on resume the countdown is
+		// rebuilt from the stored wall-clock due time. An already available reward is left alone.
+		if(!paused && !available) {
+			SyncWithStoredTime();
+		}
+	}
+
+	private void SyncWithStoredTime() {
 		currentDate = DateTime.Now;
 		long storedBinary = Convert.ToInt64(FREE_CRYSTALS_AT);
 		DateTime dueDateTime = DateTime.FromBinary(storedBinary);
@@ -54,6 +67,9 @@
 		} else {
 			Schedule((float) ts.TotalMilliseconds);
 		}
+
+		// Refresh the text on the next Update instead of waiting out the 900 ms interval.
+		nextTimeChange = 0f;
 	}
 
 	public GameObject button;
